The precomputed arrival estimates for jobs depend on the order in which tiles happen to be listed. When a job's target tiles lie in more than one region, only the region of the first target gets distances, so a worker near a target in another region is treated as unable to reach it. If the first target has no region, nobody gets a distance at all. A worker on an undug tile is likewise given whichever neighbouring distance comes first, even when another neighbour is closer. Estimates should reflect the nearest target whatever the order, and single-region jobs should keep their distances.

The movement fill exists so that one breadth-first search can answer, for any tile, how many steps lie between it and the closest goal. Two places break that promise in the same way: each takes the first item of a sequence where the answer depends on all of them. One is the constructor of CalculateMovementData, the other is the neighbour lookup in GetArrivalTimeFast.

In the constructor, the region is looked up for goals[0] only. Its index and position go into regionIndex and regionStart, and every walkability check in Run is made relative to that single origin. Run seeds every goal with 0 and queues every goal, so targets in another region look as if they take part. They do not spread, though, because their neighbours are tested against the wrong region's bitmap.

Take a ten by six region starting at (0, 0) and a second region starting at (16, 0), with goals (3, 2) and (20, 4) in that order, and let (21, 4) and (22, 4) be dug and free of doors. When the fill dequeues (20, 4), it checks (21, 4) at local (21, 4). A ten by six region has 3 blocks per row of four tiles each, so that position lies past its edge and cannot be walkable there. Data ends up with (20, 4) at 0 and nothing for (21, 4) or (22, 4). A worker on the dug tile (22, 4) gets float.MaxValue while standing two steps from a target.

If the two goals are listed the other way round, the second region is filled and the first one is not. An ordering nobody chose on purpose therefore decides which workers count as reachable. The sharper form is a first goal for which Region.GetRegion returns null: regionIndex stays -1, Run sets Finished straight away, and Data is empty even if every later goal sits in a perfectly good region.

What I want is for the constructor to collect the distinct regions of all goals and for Run to make one pass per region, each with that region's own index and origin. In the example the second pass checks (21, 4) at local (5, 4) of the second region, finds it walkable and stores 1, then stores 2 for (22, 4). The first pass still does the same work as today for the first region.

I considered splitting the goals by region and queuing only a region's own goals in its pass. That is tidier on paper, but it changes something that works now: any goal, including one with no region or one just across a border, can spread into the first region if it touches a walkable tile there. Queuing all goals in each pass keeps that behaviour. A goal that does not border the region in question costs four failed checks and is done.

The other option is to start one calculator per region and merge the results later. That would spread the notion of being finished over several objects, and the code that reads Data relies on a single Finished flag and a single dictionary. Keeping the passes inside one Run leaves both as they are. The passes share Data, and the existing test that skips equal or smaller values means a later pass can only add tiles or lower a value, never raise one.

Cancellation needs care. The fill polls Cancel once per dequeued tile and returns with Finished still false. Since the return sits inside the loop over regions, a cancelled pass leaves the whole of Run, and no later region starts. Finished is set only after the last region, so a reader gated on it cannot pick up distances for just some of the regions.

Outside regions are the awkward case. The constructor asserts that the region index fits the shared arrays, and I don't want a later outside goal, which passes silently today, to start tripping that assert. So I skip outside regions for every goal but the first. The first goal keeps its present treatment, outside or not, which leaves a job with a single goal exactly where it was. For later goals in ordinary regions the assert applies with the same text, naming the region and the goal that led to it.

I tell regions apart by the Region object rather than by index. An outside region may well share an index with an inside one, and dropping the second because the numbers match would bring the same fault back in a rarer form. The set is needed only while the constructor runs; what the pool thread reads afterwards is a plain index and start tile per region, as it is now for one region.

The neighbour lookup is the smaller half. For an undug tile missing from Data, the method walks FourNeighbours and returns dist + 1 for the first neighbour that has a value. With neighbours holding 4 and then 3 it returns 5, though stepping to the second neighbour gives 4. Keeping the smallest value over the loop and adding one afterwards gives 4 in either order. If no neighbour has a value, the method still falls through to float.MaxValue, and a dug tile missing from Data still gets that directly.

The two belong together because covering more regions puts more values into Data, and the lookup then has more neighbours to choose between. Correcting only the fill would still leave the estimate for a worker in rock dependent on neighbour order. IsWalkable itself needs little: it takes the region index as a parameter instead of reading it from a field, and its bit arithmetic is untouched.

The cost is one region lookup per goal on the calling thread, where there is one per job today, plus a pass for each additional region. Most jobs probably target a tile or two in one region, so they gain nothing and lose next to nothing. The Fortify manager builds a calculator from the single dungeon heart tile; it gets one region, one pass and the same distances as before.

A test should pin down the two-region example in both goal orders and expect (22, 4) to hold 2 each time. A second case puts a goal without a region first and checks that the later goal's region is still filled. A third cancels before Run and checks that Finished stays false with two regions. For the lookup, an undug tile with neighbours at 4 and 3 should give 4 in both orders, and one with no valued neighbour should still give float.MaxValue. A single-goal job compared with its present distances guards against regressions.

@@ -189,8 +189,8 @@
 
         /// <summary>
         /// Looks up the tile's step count in the fill. An undug tile missing from Data gets one
-        /// more than the first neighbour in FourNeighbours order that has a value, which need not
-        /// be the smallest; for example, neighbours listed with 4 then 3 give 5.
+        /// more than the smallest value among its FourNeighbours, whatever their order; for
+        /// example, neighbours listed with 4 then 3 give 4.
         /// </summary>
         protected float GetArrivalTimeFast(Tile tile)
         {
@@ -202,12 +202,18 @@
                 // borrow a neighbour's value.
                 if (!tileField.IsDigged(tile))
                 {
+                    int best = int.MaxValue;
                     foreach (var t in tile.FourNeighbours(tileField.internalData))
                     {
-                        if (asyncMovementCalculator.Data.TryGetValue(t, out dist))
+                        if (asyncMovementCalculator.Data.TryGetValue(t, out dist) && dist < best)
                         {
-                            return dist + 1;
+                            best = dist;
                         }
+                    }
+                    // Still int.MaxValue when no neighbour was reached by the fill.
+                    if (best != int.MaxValue)
+                    {
+                        return best + 1;
                     }
                 }
                 return float.MaxValue;
@@ -273,9 +279,9 @@
         #region internals
 
         /// <summary>
-        /// One breadth-first fill from a job's goal tiles, run once on a pool thread. The static
-        /// Init must have built the shared bitmaps for the goal's region before an instance is
-        /// constructed.
+        /// Breadth-first fill from a job's goal tiles, with one pass per region that holds a goal,
+        /// run once on a pool thread. The static Init must have built the shared bitmaps for the
+        /// goals' regions before an instance is constructed.
         /// </summary>
         public class CalculateMovementData
         {
@@ -296,10 +302,17 @@
             // Targets where to find 
             private Tile[] goals;
             /// <summary>
-            /// Origin of the goal's region; fill coordinates are made relative to it before the
-            /// bitmap lookup.
-            /// </summary>
-            private Tile regionStart;
+            /// What a pass needs to know about one region that holds a goal.
+            /// </summary>
+            private struct GoalRegion
+            {
+                // Index into the walkable bitmaps and row sizes
+                public int Index;
+
+                // Origin of the region; fill coordinates are made relative to it before the
+                // bitmap lookup
+                public Tile Start;
+            }
 
             // maybe caching local variable for speed
             private ushort[][] walkableData;
@@ -313,27 +326,36 @@
             public Dictionary<Tile, int> Data = new Dictionary<Tile, int>(TileComparer.Default);
 
             /// <summary>
-            /// Stays -1 when there are no goals or the first goal has no region; Run then finishes
-            /// with empty Data.
-            /// </summary>
-            private int regionIndex = -1;
+            /// Distinct regions of the goals, in goal order. Stays empty when there are no goals or
+            /// no usable region was found for any of them; Run then finishes with empty Data.
+            /// </summary>
+            private List<GoalRegion> goalRegions = new List<GoalRegion>();
 
             public CalculateMovementData(IEnumerable<Tile> goals)
             {
                 this.goals = goals == null ? null : goals.ToArray();
-                if (this.goals != null && this.goals.Length > 0)
-                {
-
-                    // Only the first goal's region is used, so every walkability check runs
-                    // against that region's bitmap.
-                    var region = Region.GetRegion(this.goals[0]);
-                    if (region != null)
+                if (this.goals != null)
+                {
+                    // Compared by region object, as an outside region may share its index with an
+                    // inside one.
+                    var seenRegions = new HashSet<Region>();
+                    for (int i = 0; i < this.goals.Length; i++)
                     {
-                        regionIndex = RegionShared.TileToRegionIndex(region.Position);
-                        regionStart = region.Position;
+                        var region = Region.GetRegion(this.goals[i]);
+                        // Init builds no bitmap for outside regions, so later goals do not add
+                        // them.
+                        if (region == null || (i > 0 && region.IsOutside) || !seenRegions.Add(region))
+                        {
+                            continue;
+                        }
+
+                        var goalRegion = new GoalRegion();
+                        goalRegion.Index = RegionShared.TileToRegionIndex(region.Position);
+                        goalRegion.Start = region.Position;
 
                         // Checks that Init sized the shared arrays to include this region index.
-                        LoggingBase<IComponent>.Assert(regionIndex >= 0 && regionIndex < sharedRowSizes.Length, "Region {0} of goal {1} has not been initialized for job calculation", region, this.goals[0]);
+                        LoggingBase<IComponent>.Assert(goalRegion.Index >= 0 && goalRegion.Index < sharedRowSizes.Length, "Region {0} of goal {1} has not been initialized for job calculation", region, this.goals[i]);
+                        goalRegions.Add(goalRegion);
                     }
                 }
 
@@ -358,9 +380,9 @@
                 sw.Start();
                 #endregion
 
-                if (regionIndex == -1)
-                {
-                    // no goals, empty data
+                if (goalRegions.Count == 0)
+                {
+                    // no goals or none with a usable region, empty data
                     this.Finished = true;
                     return;
                 }
@@ -373,36 +395,42 @@
                 }
 
 
-                var newborns = new Queue<Tile>(goals);
-
-                while (newborns.Count > 0)
-                {
-                    // Cancel is polled once per dequeued tile, and returning here leaves Finished
-                    // false.
-                    if (this.Cancel)
+                // One pass per goal region, each against that region's own bitmap. All goals are
+                // queued in every pass; a goal that does not touch the region finds no walkable
+                // neighbour in it.
+                foreach (var region in goalRegions)
+                {
+                    var newborns = new Queue<Tile>(goals);
+
+                    while (newborns.Count > 0)
                     {
-                        // abort
-                        return;
-                    }
-                    var t = newborns.Dequeue();
-                    int val = Data[t];  // Eigener Wert
-                    for (int n = 0; n < diffs.Length; n++)
-                    {
-                        var np = t + diffs[n];
-                        // Example: with regionStart (8, 0), tile (13, 2) is checked at local (5,
-                        // 2).
-                        if (IsWalkable(np.X - regionStart.X, np.Z - regionStart.Z))
+                        // Cancel is polled once per dequeued tile, and returning here skips the
+                        // remaining regions and leaves Finished false.
+                        if (this.Cancel)
                         {
-                            int nextVal = val + 1;
-                            int oldVal;
-                            // Skips tiles that already hold an equal or smaller value, which also
-                            // stops them from being enqueued again.
-                            if (Data.TryGetValue(np, out oldVal) && oldVal <= nextVal)
+                            // abort
+                            return;
+                        }
+                        var t = newborns.Dequeue();
+                        int val = Data[t];  // Eigener Wert
+                        for (int n = 0; n < diffs.Length; n++)
+                        {
+                            var np = t + diffs[n];
+                            // Example: with region.Start (8, 0), tile (13, 2) is checked at local
+                            // (5, 2).
+                            if (IsWalkable(region.Index, np.X - region.Start.X, np.Z - region.Start.Z))
                             {
-                                continue;
+                                int nextVal = val + 1;
+                                int oldVal;
+                                // Skips tiles that already hold an equal or smaller value, which
+                                // also stops them from being enqueued again.
+                                if (Data.TryGetValue(np, out oldVal) && oldVal <= nextVal)
+                                {
+                                    continue;
+                                }
+                                Data[np] = nextVal;
+                                newborns.Enqueue(np);
                             }
-                            Data[np] = nextVal;
-                            newborns.Enqueue(np);
                         }
                     }
                 }
@@ -415,11 +443,11 @@
             }
 
             /// <summary>
-            /// Reads one bit from the block bitmap at coordinates local to regionStart. Example for
+            /// Reads one bit from a region's block bitmap at coordinates local to its start. Example for
             /// a 10 by 6 region (3 blocks per row, 2 rows): local (5, 2) is block 0 * 3 + 1 = 1,
             /// bit 2 * 4 + 1 = 9.
             /// </summary>
-            private bool IsWalkable(int x, int z)
+            private bool IsWalkable(int regionIndex, int x, int z)
             {
                 int tx = x / 4;
                 int tz = z / 4;
